When the rotate panel takes a whole new origin, either from picked coordinates or from its saved settings, X and Y reach the environment one after the other. If both differ, the drawing refreshes twice, and the first refresh uses a point nobody chose: the new X with the old Y.

A new origin should arrive as one point, with a single refresh once both coordinates are in place, and with no refresh if neither differs. Changing only X or only Y through its property should still update the environment and refresh immediately, as today.

The origin lives in two properties, and each setter reacts by itself. When Set reports a real change, the setter calls _SetMoveOriginXY, which writes both CustomMoveOriginX and CustomMoveOriginY to the environment and then runs the Refresh command. That is right for someone typing a new X into the panel, because that really is a complete change of the origin.

It goes wrong where the caller has a whole point in hand. SyncViewmodel receives originx and originy together but assigns them through the two setters in turn. LoadUI does the same with the two values it reads from the cache. The first assignment already pushes the pair, and at that moment the pair consists of the new X and the previous Y. The comments in both places describe this as the way things work, but the result is a refresh for a point that was neither the old origin nor the new one.

Take a panel at (0, 0) and a call to SyncViewmodel with 100 and 200. Under the present lines the X setter stores 100, the environment gets (100, 0) and Refresh runs; then the Y setter stores 200, the environment gets (100, 200) and Refresh runs again. With the change, both properties are assigned first, then the environment gets (100, 200) and Refresh runs once. The point (100, 0) never leaves the view model.

A second case shows what has to stay put. From (100, 200), a sync to (100, 500) refreshes once today, because Set reports no change for X. It must still refresh once. A sync to (100, 200) while already there refreshes zero times today, and that must not become one. So I can't simply push unconditionally at the end of the combined assignment; I have to know whether the point actually moved.

My plan is a private _ChangeOrigin that takes both coordinates, raises a flag, assigns through the ordinary property setters, lowers the flag, and then pushes once if the resulting point differs from the one it started with. The setters call a small _OnOriginChanged instead of pushing directly, and that method does nothing while the flag is up. Outside a combined change it goes straight to _SetMoveOriginXY, so a lone write to OriginX or OriginY behaves exactly as before.

The obvious shorter route is to call Set on both backing fields inside the combined method and skip the setters. I decide against it because Set raises PropertyChanged, and a handler reacting to the new X could write OriginY on the spot. That nested write would go through the ordinary setter and push half a point again, which is precisely the fault I want gone. With the flag, such a write is held back along with the rest. It also keeps each setter as the one place where its coordinate is stored.

Another option is to have the setters stop refreshing and leave that to the callers. That would change what a plain property write does, and the panel's input fields probably bind to these properties and count on the immediate refresh. Keeping the setters' behaviour and adding a combined path beside them is the compatible choice.

For the comparison I remember the old coordinates at the start rather than collecting a second flag from the setters. If a handler happens to put the origin back where it was, the point has not moved and no refresh is due. It also avoids a pending marker that could survive a failure and cause a stray refresh later on.

The flag needs a finally block. If a PropertyChanged handler throws halfway through, a flag left raised would silence every later plain write to OriginX or OriginY until another combined change lowered it, which is far worse than a doubled refresh. The push itself sits after the finally, so an exception skips it and travels on to the caller. The flag is also down before Refresh starts, so if Refresh leads back into one of the origin setters, that write is pushed normally.

In LoadUI I read both cache values into locals before applying them. The keys and the 0L defaults stay the same, so existing saved data loads as it does now, and Angle and RotateCopyCount are still assigned after the origin. With a saved origin of (0, 0) on a fresh panel there is still no refresh. With a saved (300, 400) there is one instead of two, and the environment goes directly from its starting point to the saved one.

One thing does not become atomic, and I accept that. PropertyChanged for OriginX is still raised before OriginY has its new value, so a listener that reads both properties at that instant sees the mixed pair for a moment. The second notification follows at once, and bindings that each follow their own property are not affected. The costly and visible part, the environment write with its redraw, is what gets held back. Three comments also stop being true: the header's account of refreshing, the note in the OriginX setter, and the one in SyncViewmodel, so they change along with the behaviour, as does the one in LoadUI.

A test should use a fake environment and a counting Refresh command, and record the environment's coordinates on each refresh. From (0, 0), syncing to (100, 200) should record exactly one entry, (100, 200); syncing there again should add none; syncing to (100, 500) should add one. Writing OriginX alone should add one entry immediately. Loading a cache with both coordinates changed should give a single entry too. A last case worth pinning is a handler that throws during a sync: the next plain write to OriginY must still reach the environment.

@@ -1,10 +1,10 @@
 /*
  * Backs a panel that rotates the selected objects about an origin by an angle, optionally with
  * copies. The origin is mirrored into the environment's custom move origin, and every change to it
- * triggers a Refresh. DoSetMoveOriginModeCommand starts the MoveCustomMoveOrigin command and
- * disables itself until OnActivated finds that the command manager has left that mode;
- * SyncViewmodel feeds coordinates back into the origin. SaveUI and LoadUI keep origin, angle and
- * copy count in a Cache, and DoMove passes them to the RotateMove command.
+ * triggers one Refresh, also when X and Y change together. DoSetMoveOriginModeCommand starts the
+ * MoveCustomMoveOrigin command and disables itself until OnActivated finds that the command manager
+ * has left that mode; SyncViewmodel feeds coordinates back into the origin. SaveUI and LoadUI keep
+ * origin, angle and copy count in a Cache, and DoMove passes them to the RotateMove command.
  */
 using System;
 using Renrano.UI.Dialog.PartsObjects;
@@ -57,9 +57,10 @@
 
             set {
                 // Only a real change pushes both origin coordinates to the environment and runs
-                // Refresh, so setting X and then Y refreshes up to twice.
+                // Refresh. To replace X and Y together, use _ChangeOrigin, which holds the push
+                // back until both are set.
                 if (Set(OriginXPropertyName, ref _OriginX, value)) {
-                    _SetMoveOriginXY();
+                    _OnOriginChanged();
                 }
             }
         }
@@ -82,7 +83,7 @@
 
             set {
                 if (Set(OriginYPropertyName, ref _OriginY, value)) {
-                    _SetMoveOriginXY();
+                    _OnOriginChanged();
                 }
             }
         }
@@ -180,6 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// True while _ChangeOrigin assigns both coordinates; the setters do not push meanwhile.
+        /// </summary>
+        private bool _IsChangingOrigin = false;
+
+        private void _OnOriginChanged() {
+            // Halfway through a combined change the pair mixes a new and an old coordinate.
+            if (!this._IsChangingOrigin) {
+                this._SetMoveOriginXY();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both origin coordinates as one change. The environment is updated and
+        /// refreshed once, after both are set, and not at all when the origin stays the same.
+        /// </summary>
+        private void _ChangeOrigin(long originx, long originy) {
+            long oldOriginX = this.OriginX;
+            long oldOriginY = this.OriginY;
+
+            this._IsChangingOrigin = true;
+            try {
+                this.OriginX = originx;
+                this.OriginY = originy;
+            } finally {
+                // A throwing PropertyChanged handler must not block later origin changes.
+                this._IsChangingOrigin = false;
+            }
+
+            if (this.OriginX != oldOriginX || this.OriginY != oldOriginY) {
+                this._SetMoveOriginXY();
+            }
+        }
+
         private void _SetMoveOriginXY() {
             this._window.Environment.CustomMoveOriginX = this.OriginX;
             this._window.Environment.CustomMoveOriginY = this.OriginY;
@@ -208,10 +243,12 @@
             Cache cache = base.LoadUI();
             
             if (cache != null) {
-                // The origin goes through its setters, so a loaded value that differs updates the
-                // environment and refreshes; OrDefault supplies the defaults shown.
-                this.OriginX = cache.GetMetaValue("OriginX").OrDefault(0L);
-                this.OriginY = cache.GetMetaValue("OriginY").OrDefault(0L);
+                // Both coordinates are read first and applied together, so a loaded origin that
+                // differs updates the environment and refreshes once; OrDefault supplies the
+                // defaults shown.
+                long originx = cache.GetMetaValue("OriginX").OrDefault(0L);
+                long originy = cache.GetMetaValue("OriginY").OrDefault(0L);
+                this._ChangeOrigin(originx, originy);
                 this.Angle = cache.GetMetaValue("Angle").OrDefault(0L);
                 this.RotateCopyCount = cache.GetMetaValue("RotateCopyCount").OrDefault(0);
             }
@@ -236,9 +273,9 @@
         }
 
         public void SyncViewmodel(long originx, long originy) {
-            // Each coordinate that changes triggers its own environment update and Refresh.
-            this.OriginX = originx;
-            this.OriginY = originy;
+            // The coordinates belong to one point, so they share one environment update and
+            // Refresh.
+            this._ChangeOrigin(originx, originy);
         }
     }
 }
